The open-file dialog control carries leftover designer scaffolding that does no work. It creates a component container that nothing is ever put into, overrides disposal only to dispose of that empty container, and spreads its setup over two constructors and an initialisation method. Two imports are unused, while type names that are already imported are still spelled out in full. Reduce the class to what it actually does, so that its setup reads in one place. Construction with a title and message, disposal, the scaling mode and the folder check must all behave exactly as they do now.

Constructing this control takes three steps today. The public constructor chains to a private parameterless one, which calls `InitializeComponent` and sets `m_fileDlgType` to `FileDialogType.OpenFileDlg`; only then does the public body store the title and message. `InitializeComponent` does two things: it creates a `Container` for `components` and sets `AutoScaleMode` to `Inherit`. To learn what a new instance looks like, I have to read three members in two distant parts of the class, for what comes down to four useful assignments.

The container is the real dead weight. `components` is private, the class is not declared partial, and the only things that touch the field are the creation in `InitializeComponent` and the check in `Dispose`. Nothing is added to it. The `Dispose` override therefore exists only to dispose of an empty container before handing over to the base class. The null test there suggests the field might be missing or might hold something worth releasing, and neither is ever the case after construction.

I want a single public constructor that does the four assignments in the order they happen today: scaling mode, dialog type, title, message. Keeping the order matters a little, because `AutoScaleMode` is a framework property whose setter can have effects of its own, and I have no reason to move it relative to `m_fileDlgType`. The private constructor goes because it has one purpose, serving the public one, and no other class can chain to it. The public signature keeps its two string parameters and their names.

Take a call with the title "Attention" and the message "Wrong folder". At present `m_title` and `m_message` start as empty strings, the private constructor runs with them still empty, and then they become "Attention" and "Wrong folder". With one constructor they go straight to those values, and the control still ends up with `AutoScaleMode.Inherit` and the open-file dialog type. If someone passes null for the title, the field ends up null in both versions, since neither checks the argument.

The empty-string initialisers are then redundant, because the only constructor always assigns both fields. I make the fields `readonly`, which states the rule that the existing comment on `m_title` describes in words. That comment talks about the value being empty until the public constructor runs, which no longer fits, so it has to be reworded to say simply what the two values are for.

Disposal deserves a careful look, since it is the one place where removing a member could in principle change something. With `Dispose(true)` on a fresh instance, the current override finds a non-null container, disposes of it, which releases nothing because it has no members, and then calls `base.Dispose(true)`. Without the override, the same call goes directly to the base implementation with the same argument. With `Dispose(false)` the override already skips the container and only forwards. Both paths end in the same base call, so the override adds nothing.

Callers confirm that the surface can stay as it is. The places that create this dialog pass a title and a message, two of them inside a `using` statement and one with an explicit `Dispose()` call. All of that keeps compiling, because the parameterless `Dispose` is inherited, not declared here, and the two-argument constructor stays public.

The alternative would be to keep `InitializeComponent` and drop only the container. That would leave a method holding one assignment, called from a constructor that exists only to be chained to, which is most of the indirection I am trying to get rid of. The usual argument for keeping that method is that the visual designer writes to it, but there is no child control or layout in it to maintain. Should the control ever gain real components, the standard pattern is easy to bring back, this time with something to dispose of.

The remaining repetition is in names. The file imports `System.ComponentModel`, yet the `FileOk` subscription and the handler signature both write the namespace out in full. I use the short `CancelEventArgs` in the handler and subscribe with the method name alone, letting the compiler infer the delegate type. The delegate created is the same, and so is the point at which it is attached, still inside the check that `m_fileDlg` is not null. The import of `System.Resources` has no user in this class, and importing the namespace the class itself lives in has no effect, so both can go.

I deliberately leave the body of the folder check alone. Its lower-casing could look like another thing to tidy, but switching to a case-insensitive comparison could give different answers under some cultures, and this work is supposed to change no result. The same caution applies to the wording and buttons of the error box: they are behaviour, not scaffolding.

A test for this is small. It should construct the control with two strings, assert that `AutoScaleMode` is `Inherit`, then dispose of it and assert that `IsDisposed` is true, assuming the base is an ordinary Windows Forms control, which the scaling property strongly suggests. Disposing twice is worth including, as that should stay harmless. The folder check needs a live dialog, so I would confirm it by hand: pick a file in the initial folder, then one in a subfolder, and see that only the first is accepted, as today.

@@ -1,9 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
-using Calrito.Controls;
 using System.IO;
-using System.Resources; 
 
 
 namespace Calrito.Controls
@@ -17,31 +15,20 @@
     public class OpenFileDlg : FileDialogControl
     {
         /// <summary>
-        /// Shown as the caption of the error box; stays empty only until the public constructor
-        /// assigns it.
+        /// Caption and text of the error box that is shown when a wrong folder is selected.
         /// </summary>
-        private string m_title = string.Empty;
-        private string m_message = string.Empty;
-        private System.ComponentModel.IContainer components = null;
+        private readonly string m_title;
+        private readonly string m_message;
 
         /// <summary>
-        /// OpenFileDlg is the constructor from which, a derived class FileDialog Control is
-        /// initialized. Then the FileDialogType is set as OpenFile Dialog.
+        /// Sets the control up as an open file dialog with the given error box texts.
         /// </summary>
-        private OpenFileDlg()
+        /// <param name="title">Caption of the error box</param>
+        /// <param name="message">Text of the error box</param>
+        public OpenFileDlg(string title, string message)
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Inherit;
             m_fileDlgType = FileDialogType.OpenFileDlg;
-        }
-
-        /// <summary>
-        /// OpenFileDlg constructor whith title and message paramentes for Custum Files. 
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="message"></param>
-        public OpenFileDlg(string title, string message)
-            : this()
-        {
             m_title = title;
             m_message = message;
         }
@@ -53,12 +40,12 @@
             // any file is accepted.
             if (null != m_fileDlg)
             {
-                m_fileDlg.FileOk += new System.ComponentModel.CancelEventHandler(OpenFileDlg_Closing);
+                m_fileDlg.FileOk += OpenFileDlg_Closing;
             }
         }
 
         // this event occurs when the user presses the Dialog OK Button
-        void OpenFileDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        void OpenFileDlg_Closing(object sender, CancelEventArgs e)
         {
             // Letter case is ignored, and only the file's own folder counts. For example,
             // "C:\Data\a.txt" yields "c:\data" and matches "C:\Data", but a file in "C:\Data\Sub"
@@ -73,27 +60,5 @@
             }
         }
 
-        /// <summary>
-        /// If Design Time Components are present. Dispose of them when the control is disposed. 
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// This Funtion is invoked by the constructor to initialize the components.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-        }
-
     }
 }
